The tag filter can only choose elements by tag name. Asking for `td` returns every cell, and an entry such as `td[class=price]` is taken as an odd tag name and matches nothing, so callers must pick through the output themselves. Let a filter entry narrow a tag by its attributes: `a[href]` for presence, `input[type=text]` for an exact value, `td[class~=price]` for one word of a value, with several brackets all having to hold. Case should not matter. A tag that fails is treated as unlisted, including its closing tag. Entries without brackets must work as before.

The filter string is lower-cased, split on semicolons and trimmed, and the pieces go into `_tags` as plain strings. `_readElement` reads a tag name and asks whether `_tags` contains it. That single lookup is the whole selection logic, so the attributes of a tag never influence whether it is kept. The header comment says as much about square brackets: they carry no special meaning.

Take the filter `td[class=price]` on `<tr><td class="name">Tea</td><td class="price">5</td></tr>`. Today `_tags` holds the one string `td[class=price]`, the tag names read from the source are `tr`, `td` and their closing forms, none of them equals that string, and nothing is kept. With the filter `td` both cells are kept and the caller still has to tell them apart. There is no filter text that yields only the price cell.

Brackets are the natural place for the condition. They are free today, because a real tag name practically never contains one, so giving them meaning takes nothing from a caller who passes ordinary names. The form is also the one people know from CSS selectors, so `a[href]`, `input[type=text]` and `td[class~=price]` need little explanation. A separate method or a second parameter would split one question, which elements are wanted, over two places, and could not easily give different conditions to different tags in one call.

So each entry becomes a small rule: a name plus a list of conditions. `_parseRule` produces it, and an entry without a bracket gives a rule with the lower-cased name and no conditions. A rule with no conditions is satisfied by every tag of that name, because `All` over an empty list is true. That is how `td; tr` keeps its meaning without a special branch. When a name appears in several entries, any one of them is enough, so `td[class=a]; td[class=b]` reads as either.

A malformed entry needs a decision. Something like `td[class` has no closing bracket, and I could throw, but today such text is accepted and simply matches nothing. I keep that: `_parseRule` falls back to the whole entry as a name. For the same reason I leave the split on semicolons alone. Making it aware of brackets would let a stray open bracket swallow the entries after it, whereas now `td[class; tr` still selects `tr`. The price is that a condition cannot contain a semicolon or a closing bracket, and the summary of `TagFilter` has to say so.

Case is the next question. The summary promises a case-insensitive filter, and the present line lower-cases all of it, so I extend that to attribute names and values rather than carve out an exception. `input[type=text]` therefore accepts `TYPE="TEXT"`. It is looser than CSS for class values, but a filter that ignores case in one half of an entry and not in the other would be harder to predict.

The exact match alone is not enough for `class`, which often holds several words. `td[class=price]` rejects `class="price big"`, correctly by its own rule, yet the caller usually means the word. The `~=` form splits the attribute value on whitespace and looks for the word, so `td[class~=price]` accepts it. I stop there; prefix and suffix operators have no evident need in this class.

Reading the attributes has to happen without disturbing the scan. The summary of `_getTag` says it leaves the index on the stop character and that the attributes stay for the caller to copy. If I consumed them while testing, the kept text would lose them. So `_getAttributes` takes the index by value and only looks ahead. A pattern anchored with `\G` walks attribute by attribute from that index, handles double quotes, single quotes and bare values, and ends at the closing `>`, because a name cannot begin with that character. A `>` inside a quoted value does not end the walk, since the quoted alternatives take it in.

Some inputs follow from that pattern. An attribute with no value reads as empty, so `input[disabled]` accepts a bare `disabled`. An unclosed quote falls through to the bare-value form and cannot match the intended value, but it raises nothing. A bare value keeps a trailing slash, so `type=hidden/` reads as `hidden/`; HTML reads it that way too, and stripping the slash would damage an unquoted path. If an attribute is repeated, the first one counts.

When a listed tag fails its conditions, `_readElement` returns null, the same answer as for an unlisted tag, with the index just after the name. The scan then probably goes on through the tag's content, so a matching cell inside a rejected cell can still be found. That is the behaviour I want: the outer cell is treated as if it were not in the filter, not as a reason to skip all it contains.

Closing tags are the awkward part. For names in `notBorderTags`, such as `input`, a closing tag whose name is in the filter makes `_readElement` return `CLOSING_TAG_MARK`, which the caller probably uses to attach that closing tag to the last line written. So far the name was enough, since every listed opening tag was kept. With conditions it is not. For `input[type=hidden]` on `<input type="hidden" name="a"><input type="text"></input>`, the closing tag belongs to the rejected text input, and returning the mark would probably pull that input onto the hidden one's line.

I therefore remember in `_rejectedTags` the names whose latest examined opening tag failed, and drop the name again when one is kept. A closing tag whose name is in that set returns null. With the example above only `<input type="hidden" name="a">` comes out. With a plain `input` filter nothing is ever rejected, the set stays empty, and the mark is returned exactly as now. The set is cleared at the start of `TagFilter`, so one call on an instance cannot affect the next.

Two existing limits stay. `_ends` holds only a space and `>`, so a tag with a line break straight after its name is read with a longer name and is not recognised, with or without conditions. And the conditions decide only whether an element is kept; how much of its text is copied is a separate matter that I leave alone. Both could be improved, but they would alter the output for existing plain filters.

A test should pin the table example first: `td[class=price]` gives the single line `<td class="price">5</td>`, and `td` still gives both cells. Beyond that I want cases for presence, for `~=` against `price big`, for two brackets where only one holds, for two entries with the same name, and for mixed case in names and values. The `input` example with the stray closing tag matters most, alongside the same source under a plain `input` filter. Last, `td[class; tr` should still select `tr`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Global.Helpers
 {
@@ -11,7 +13,7 @@
     Тоесть тэг <td> может содержать только текст и не содержать внутри себя других тэгов.
         
     Беглый однопроходный парсер. 
-    квадратные скобки - не наделяются ни особым смыслом, ни способом их экранирования, 
+    квадратные скобки в фильтре - условие на атрибут тэга, способа их экранирования нет,
     круглые скобки завернуть в круглые - вроде парсятся, но непонятно к чему применять, не особо разобрался.  
     */
     public class HtmlTagFilter
@@ -26,6 +28,30 @@
 
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// One entry of the filter: a tag name and the attribute conditions that must all hold.
+        /// </summary>
+        private class TagRule
+        {
+            public string Name;
+            public List<AttributeCondition> Conditions = new List<AttributeCondition>();
+        }
+
+        /// <summary>
+        /// Value is null when the attribute only has to be present. AnyWord compares Value with each
+        /// word of the attribute instead of the whole of it.
+        /// </summary>
+        private class AttributeCondition
+        {
+            public string Name;
+            public string Value;
+            public bool AnyWord;
+        }
+
+        #endregion
+
         #region public constants
 
         public static string[] DefaultTags = new[]
@@ -42,7 +68,9 @@
 
         private char[] _opers = new[] {'<'};
         private char[] _ends = new[] {' ', '>'};
-        private string[] _tags;
+        private TagRule[] _rules;
+        // Listed tags whose latest opening tag failed its conditions.
+        private HashSet<string> _rejectedTags = new HashSet<string>();
 
         #endregion
 
@@ -50,17 +78,25 @@
 
         private static string[] notBorderTags = new[] {"input", "img", "frame", "link", "meta", "param"};
 
+        // One attribute, starting where the previous one ended; the value may be quoted, bare or absent.
+        private static Regex attributePattern = new Regex(
+            @"\G[\s/=]*(?<name>[^\s=>/]+)(\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]*)))?");
+
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// Filter is a semicolon list of tag names, case-insensitive, e.g. "td; tr". Each kept
-        /// element is written on its own line; text outside kept tags is dropped.
+        /// Filter is a semicolon list of tag names, case-insensitive, e.g. "td; tr". A name may be
+        /// followed by attribute conditions that must all hold: "a[href]" wants the attribute,
+        /// "input[type=text]" its exact value, "td[class~=price]" one word of its value. A condition
+        /// cannot contain ';' or ']'. Each kept element is written on its own line; text outside
+        /// kept tags is dropped.
         /// </summary>
         public string TagFilter(string filter, string source)
         {
-            _tags = filter.ToLower().Split(';').Select(s => s.Trim()).ToArray();
+            _rules = filter.Split(';').Select(s => _parseRule(s.Trim())).ToArray();
+            _rejectedTags.Clear();
             StringBuilder result = new StringBuilder();
             int position = 0;
             int lastEnd = 0;
@@ -99,6 +135,47 @@
         #region private methods
         
         /// <summary>
+        /// Splits "name[attr][attr=value][attr~=word]" into a rule. An entry of any other shape is
+        /// taken whole as a tag name.
+        /// </summary>
+        private TagRule _parseRule(string entry)
+        {
+            TagRule whole = new TagRule {Name = entry.ToLower()};
+            int position = entry.IndexOf('[');
+            if (position <= 0)
+            {
+                return whole;
+            }
+            TagRule rule = new TagRule {Name = entry.Substring(0, position).Trim().ToLower()};
+            while (position < entry.Length)
+            {
+                int close = entry.IndexOf(']', position);
+                if (entry[position] != '[' || close < 0)
+                {
+                    return whole;
+                }
+                rule.Conditions.Add(_parseCondition(entry.Substring(position + 1, close - position - 1)));
+                position = close + 1;
+            }
+            return rule;
+        }
+
+        private AttributeCondition _parseCondition(string text)
+        {
+            int sign = text.IndexOf('=');
+            if (sign < 0)
+            {
+                return new AttributeCondition {Name = text.Trim()};
+            }
+            return new AttributeCondition
+            {
+                Name = text.Substring(0, sign).TrimEnd('~').Trim(),
+                Value = text.Substring(sign + 1).Trim().Trim('"', '\''),
+                AnyWord = sign > 0 && text[sign - 1] == '~',
+            };
+        }
+
+        /// <summary>
         /// Called at a '&lt;'; returns the kept tag with its content up to the matching close, null
         /// for a dropped tag, or CLOSING_TAG_MARK.
         /// </summary>
@@ -106,7 +183,10 @@
         {
             string tag = _getTag(input, ref index);
 
-            if (!_tags.Contains(tag.ToLower()))
+            string name = tag.ToLower();
+            TagRule[] rules = _rules.Where(r => r.Name == name).ToArray();
+
+            if (rules.Length == 0)
             {
                 //(?)внутри парсера, есть ф-я которая целиком ищет текст или 
                 //нужный ей тэг и нихера больше не смотрит на соблюдемый он или нет.
@@ -116,15 +196,25 @@
                 //тоесть для <div><div><body>blablabla</body>du dren</div>dudu</div>
                 //(пример детекшена только первый и пришлось костылить), не знаю как с ним быть в такой вложенности.
                 if (tag.StartsWith("/", StringComparison.OrdinalIgnoreCase)
-                    && _tags.Contains(tag.Substring(1).ToLower())
+                    && _rules.Any(r => r.Name == tag.Substring(1).ToLower())
                     && notBorderTags.Contains(tag.Substring(1).ToLower())
                 )
                 {
-                    return CLOSING_TAG_MARK;
+                    // The closing tag of a rejected opening tag is dropped together with it.
+                    return _rejectedTags.Contains(tag.Substring(1).ToLower()) ? null : CLOSING_TAG_MARK;
                 }
 
                 return null;
             }
+            // A listed tag that meets none of its rules is dropped like an unlisted one.
+            Dictionary<string, string> attributes = _getAttributes(input, index);
+            if (!rules.Any(r => r.Conditions.All(c => _isMet(c, attributes))))
+            {
+                _rejectedTags.Add(name);
+                return null;
+            }
+            _rejectedTags.Remove(name);
+
             StringBuilder result = new StringBuilder();
             result.Append('<');
             result.Append(tag);
@@ -176,6 +266,39 @@
             return result.ToString();
         }
 
+        private bool _isMet(AttributeCondition condition, Dictionary<string, string> attributes)
+        {
+            string value;
+            if (!attributes.TryGetValue(condition.Name, out value))
+            {
+                return false;
+            }
+            if (condition.AnyWord)
+            {
+                return value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                    .Contains(condition.Value, StringComparer.OrdinalIgnoreCase);
+            }
+            return condition.Value == null || value.Equals(condition.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks ahead at the attributes of the opening tag whose name ends at index, up to its
+        /// '&gt;'. The first of two same-named attributes counts; one without a value reads as empty.
+        /// </summary>
+        private Dictionary<string, string> _getAttributes(string input, int index)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (Match match = attributePattern.Match(input, index); match.Success; match = match.NextMatch())
+            {
+                string name = match.Groups["name"].Value;
+                if (!result.ContainsKey(name))
+                {
+                    result.Add(name, match.Groups["value"].Value);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Reads the tag name after '&lt;' and leading spaces up to a space or '&gt;', leaving
         /// index on that stop character. Attributes after the name stay for the caller to copy.
